The result ceremony for an event quest match still depends on the battle finish record, which does not describe that kind of match. The title ignores the record's guild setting for event quests, but the pause before the point gauge does not. A record left over from a guild battle therefore delays a lost quest as if it were a guild loss, and a missing record can break the ceremony partway through. Event quest results should never consult battle finish data, and title and pause should always agree on whether this is a guild event. Other result types must look and behave as they do now.

The ceremony asks whether the match is a guild event in two places, and the two do not ask the same question. Setup picks a title, and there the test is whether the type is EventQuestMatch or is_guild_event is false, in which case the rank title shows. Later, just before the point gauge, the flow fetches BattleFinishData again and tests is_guild_event together with m_winCode != 1 to decide on a half-second pause. The second test says nothing about the result type.

That omission matters because an event quest match is not a battle in the sense of this record. Event quests have their own finish record, EventQuestFinishData, and the arena rank step already respects the split: for EventQuestMatch it sets ArenaRank to 0 under a comment saying that the battle data is not read. The title check knows it too, since it puts the type test first. The gauge pause is the place where the rule is forgotten.

The milder failure is a leftover record. Take EventQuestMatch with a win code of 0, while the pool still holds a finish record from an earlier guild battle with is_guild_event set to true. Today the title check passes on its first operand and shows the rank title, so the screen says this is no guild event. Then the pause check sees true and 0 != 1, and waits 0.5 seconds. The same ceremony has given two different answers.

The harsher failure is an empty pool. GetAtIdx( 0 ) probably gives null when there is no entry, though that has to be checked in the pool class. If it does, Setup survives for an event quest, because the type test short-circuits before is_guild_event is touched. The pause check has no such protection, and it reads is_guild_event before it looks at m_winCode, so even a win with code 1 would dereference null. An exception inside a coroutine ends that coroutine, so the gauge never starts and the ceremony goes no further. If the pool throws on a missing index instead, the unconditional fetch at the top of the title code fails even earlier.

The smallest repair would be to add a type test to the pause condition. It would cure the null case only if the test came first, and the fetch on the line above would still run for a quest. It would also leave the rule written out separately for the title, the pause and the arena rank, which is how they came to disagree. I would rather decide the question once and let everything downstream use the answer.

So I settle a single value, m_isGuildEvent, while Setup is running. SetGuildEvent asks HasBattleFinishData whether this result type has a battle finish record to read. For EventQuestMatch the answer is no, the flag becomes false and the method returns without touching the pool. For every other type it reads the same record through the same pool expression as now and copies is_guild_event. The gauge pause then tests m_isGuildEvent and m_winCode, with no fetch of its own.

The title choice moves into SetTitle and keys off the same flag. The old first condition was EventQuestMatch or not a guild event. Since the flag is always false for EventQuestMatch, testing !m_isGuildEvent covers both halves. The remaining two branches keep their order and meaning: EventBattle in a guild event shows neither title, and any other type in a guild event shows the guild title.

Checking this with values: Battle with is_guild_event true and a win code of 0 shows the guild title today and pauses 0.5 seconds. Afterwards the flag is true, SetTitle falls through to the last branch, and the pause condition is true and 0 != 1, so nothing differs. EventQuestMatch with the same leftover record and the same code gets the rank title both before and after, but the flag is false and the pause no longer happens. With no record at all, the quest reaches the gauge because neither place asks for one.

Order inside Setup needs care. The title code currently works from the resultType parameter and runs before the fields are assigned. The new helpers read m_resultType, so they have to come after that assignment, and SetGuildEvent has to come before SetTitle. I place both calls ahead of the ones that set the animator parameters. The comment that speaks of three helpers reading m_resultType would then be wrong in its count, so I reword it to cover them all.

The flag has to be written on every path, not only when it is true. If the panel is ever set up twice, a guild battle followed by an event quest must not carry true into the second ceremony. That would recreate the leftover problem in a field instead of in the pool. For this reason the quest branch assigns false explicitly and does not simply return.

I use HasBattleFinishData in the arena rank step as well. The behaviour there is already right: an event quest gets 0 and returns early. Its condition is the very rule the pause check missed, though, and a second spelling of it invites the same drift. The helper is true for everything except EventQuestMatch, which is exactly the complement of the present test, so no other type changes course in that method. I deliberately do not narrow it to a list of battle types, because any further type reaches the battle record today and should keep doing so.

One small timing difference deserves a thought. The guild question is now answered at Setup and no longer when the gauge is about to start. If something replaced the battle finish record in the middle of a ceremony, the pause would follow the old value. I regard that as an improvement, because the title has already been chosen from that same value and the two should match. It is also unlikely, since the record describes a match that is already over.

For callers nothing moves. Setup keeps its signature, and the result menu that holds this panel and passes a delegate as the end callback goes on working as before. I also do not add a null check for battle types: a Battle result without its finish record is a genuine fault, and quietly treating it as a non-guild match would show the wrong title and hide the cause.

A test should pin the event quest cases first: with an empty battle finish list, and with a leftover guild record and a win code other than 1, the rank title shows and the ceremony gets past the gauge without the half-second wait. Next to those I want a guild Battle loss that still waits, a guild Battle win with code 1 that does not, and an EventBattle in a guild event showing neither title. A guild battle followed by an event quest on the same panel would confirm that the flag is cleared.

@@ -36,32 +36,8 @@
 			gameObject.SetActive( true );
 
 	
-			// 表彰式のタイトル
-			var battleFinishData = (BattleFinishData)ServerDataPool.Instance.GetList( ServerDataPool.eDataType.BattleFinishData ).GetAtIdx( 0 );
-			// The rank title shows for event quest matches and for any non-guild battle. Among
-			// guild-event results, EventBattle shows neither title and every other type shows the
-			// guild title.
-			if( resultType == SceneRoot_Result.eResultType.EventQuestMatch || !battleFinishData.is_guild_event )
-			{
-				// 指定なし、ギルドイベントではない
-				m_rankTitleObj.SetActive( true );
-				m_guildTitleObj.SetActive( false );
-			}
-			else if( resultType == SceneRoot_Result.eResultType.EventBattle )
-			{
-				// 擬似戦はなし
-				m_rankTitleObj.SetActive( false );
-				m_guildTitleObj.SetActive( false );
-			}
-			else 
-			{
-				// ギルドイベント
-				m_rankTitleObj.SetActive( false );
-				m_guildTitleObj.SetActive( true );
-			}
-
 			m_endCallback = endCallback;
-			// The fields are assigned before the three helpers below, which read m_resultType; the
+			// The fields are assigned before the helpers below, which read m_resultType; the
 			// coroutine reads the rest.
 			m_resultType = resultType;
 			m_playerPoint = playerPoint;
@@ -70,6 +46,11 @@
 			m_crushCampCount = crushCampCount;
 			m_crushFortCount = crushFortCount;
 
+			// The guild flag is settled first: the title here and the gauge delay in the flow both
+			// follow it.
+			SetGuildEvent();
+			SetTitle();
+
 			// These set the "Treasure" and "ArenaRank" animator parameters, m_arenaRankAnim and
 			// the promotion flags before the flow starts branching on them.
 			SetExistTreasure();
@@ -182,9 +163,9 @@
 						yield return null;
 					}
 
-					var battleFinishData = (BattleFinishData)ServerDataPool.Instance.GetList( ServerDataPool.eDataType.BattleFinishData ).GetAtIdx( 0 );
-					// For a guild-event loss the gauge starts half a second later.
-					if(battleFinishData.is_guild_event && m_winCode != 1)
+					// For a guild-event loss the gauge starts half a second later. The flag is never
+					// set for event quest matches.
+					if(m_isGuildEvent && m_winCode != 1)
 					{
 						yield return new WaitForSeconds(0.5f);
 					}
@@ -272,6 +253,65 @@
 		}
 
 
+		/// ---------------------------------------------------------------------
+		/// バトル終了データを使う結果かどうか
+		/// ---------------------------------------------------------------------
+		bool HasBattleFinishData()
+		{
+			// EventQuestMatch reports its outcome through EventQuestFinishData. BattleFinishData can
+			// be missing then, or left over from an earlier battle, so it must not be read.
+			return m_resultType != SceneRoot_Result.eResultType.EventQuestMatch;
+		}
+
+
+		/// ---------------------------------------------------------------------
+		/// ギルドイベントの判定
+		/// ---------------------------------------------------------------------
+		void SetGuildEvent()
+		{
+			if(!HasBattleFinishData())
+			{
+				// クエストはギルドイベントではない
+				m_isGuildEvent = false;
+
+				return;
+			}
+
+			var battleFinishData = (BattleFinishData)ServerDataPool.Instance.GetList( ServerDataPool.eDataType.BattleFinishData ).GetAtIdx( 0 );
+
+			m_isGuildEvent = battleFinishData.is_guild_event;
+		}
+
+
+		/// ---------------------------------------------------------------------
+		/// 表彰式のタイトル
+		/// ---------------------------------------------------------------------
+		void SetTitle()
+		{
+			// The rank title shows for event quest matches and for any non-guild battle. Among
+			// guild-event results, EventBattle shows neither title and every other type shows the
+			// guild title.
+			if(!m_isGuildEvent)
+			{
+				// 指定なし、ギルドイベントではない
+				m_rankTitleObj.SetActive( true );
+				m_guildTitleObj.SetActive( false );
+			}
+			else if(m_resultType == SceneRoot_Result.eResultType.EventBattle)
+			{
+				// 擬似戦はなし
+				m_rankTitleObj.SetActive( false );
+				m_guildTitleObj.SetActive( false );
+			}
+			else
+			{
+				// ギルドイベント
+				m_rankTitleObj.SetActive( false );
+				m_guildTitleObj.SetActive( true );
+			}
+		}
+
+
 		void SetExistTreasure()
 		{
 			int treasureId = 0;
@@ -308,7 +348,7 @@
 		void SetArenaRankAnim()
 		{
 			// EventQuestMatch forces ArenaRank to 0 without reading the battle data.
-			if(m_resultType == SceneRoot_Result.eResultType.EventQuestMatch)
+			if(!HasBattleFinishData())
 			{
 				// 闘技場ランク計算を止める
 				m_arenaRankAnim = 0;
@@ -443,6 +483,7 @@
 		int m_winCode;
 		bool m_isPromotionStart;
 		bool m_isPromotionEnd;
+		bool m_isGuildEvent;
 		int m_crushCampCount;
 		int m_crushFortCount;
     }
